The bar chart lets callers add several bar series, but only the first can ever be filled or cleared through the chart. A second set of sensor values, such as a baseline beside the signal, stays empty. We want each series to be named, updated on its own and drawn beside the others at the same sensor position, with an optional display of series names that stays off by default. Updating a missing series should do nothing. Clearing should zero every series and leave each bar at its own x position instead of renumbering from 1. Existing single-series calls must keep working.

AddSeries creates a new Bar and adds it to the chart every time it is called, so nothing stops a caller from having two or three series. The data side does not follow. UpdateChart checks that at least one series exists and then clears and fills m_chart.Series[0], whatever else is on the chart. ClearData has the same shape. A second series can be created but never receives a point through this class.

The cause is simply that there is no way to say which series is meant. A caller could take the Bar out of the chart and write points to it directly, but that bypasses CyBarItem and the redraw request, and ClearData would still ignore that series. The chart itself should own the notion of a series index.

With concrete values, suppose two series exist and the signal list is (1,20,"S0") and (2,35,"S1"), followed by a baseline list holding only (2,30,"S1"). Today both lists have to go through the same UpdateChart, so the second call wipes the first. Series 0 ends with the single point (2,30,"S1") and series 1 has nothing. With an index, the first list goes to series 0 and the second to series 1. Both stay, and the two S1 bars share x = 2.

I keep the one-argument UpdateChart and make it forward to index 0, because existing callers probably use it and its meaning should not move. The new overload takes the index first and then the same list type. If the index matches no series it does nothing, which extends the present rule that updating before any series exists is silently ignored. An empty list still empties the chosen series.

For finding a series I prefer to read the chart's own collection rather than keep a parallel list in the class. A second list could drift if someone removes a series from the chart directly. The threshold base may also place series of other kinds on the chart, which I would have to check, so the lookup takes only Bar instances. Counting those gives an index that other kinds of series cannot shift.

There is one more detail in that lookup. AddSeries passes the chart to the Bar constructor and then also calls Series.Add with the same object. I expect the library copes with this, but if it ever held the same object twice, a raw index would be off by one for every later series. Skipping a bar that is already collected costs one scan of the bars collected so far and makes the index independent of that question. I leave the existing construction alone.

GetSeries without an argument stays exactly as it is, including what it does on an empty chart. The indexed form returns null for a negative or too large index, and UpdateChart relies on that null. Forwarding the old UpdateChart to the first Bar instead of the raw first element matches how GetSeries already treats Series[0], as a Bar. Only a chart whose first series is something else would see a difference, and the way this class is meant to be used does not lead there.

Names need a home as well. The constructor stores its seriesName in a one-element array, which is an odd container for a single string. I turn it into a plain string field and use it as the title when AddSeries is called without a name. A new AddSeries overload takes a name and returns the index, so callers need not count series themselves. The parameterless AddSeries keeps its void return, since changing that could break a caller that uses it as a delegate. Calling it twice gives two series with the same title, which is acceptable because anyone who wants distinct names can pass them.

Bars that share an x position have to sit next to each other instead of hiding one another. I set the side-by-side mode explicitly on each Bar, so the layout does not rest on a library default. With a single series there is nothing to stand beside, so the mode should not alter the present picture. Each series takes its own GetFreeColor result, which probably differs from call to call; that is worth confirming, because colour is what tells the series apart.

Colour alone does not say which series is which. The legend is switched off in the constructor, and I keep it that way so existing screens look the same. A property modelled on ShowSensorNames turns it on and requests a redraw. I also fix the legend to list series, because an automatic legend may list individual points when the chart has only one series, and that would not match what the property promises.

ClearData needs more than a loop. It copies the labels, clears the series and adds the bars back at i + 1, so positions are invented from the order of the labels. For a lone series numbered 1, 2, 3 this makes no difference. For the baseline above it does: its only point (2,30,"S1") comes back as (1,0,"S1"), so S1 moves into the S0 slot while the signal series keeps S1 at 2. With several series on one axis that is plainly wrong.

I therefore copy the x values together with the labels before clearing and add each bar back at its own x with height 0. The baseline becomes (2,0,"S1"), and a signal series at 1 and 2 becomes (1,0,"S0") and (2,0,"S1"), the same as today. A caller with gaps in its numbering, say 2 and 5, will notice that the zeroed bars now stay at 2 and 5 instead of moving to 1 and 2. That is the intended change. An empty chart still triggers no redraw, because the loop body never runs.

The redraw request sits inside the loop over the series, so clearing two series asks for two redraws. I accept that, since it keeps the rule that nothing is requested when nothing was cleared. SetYAxisScaling still receives each new Bar as it is added; whether the last call should decide the scale for all of them depends on the base class and still has to be checked with two series of very different heights.

Tests should pin down a few things. Filling series 1 must leave the points of series 0 untouched, and the one-argument update must still reach series 0. An update with index -1, or with an index equal to the number of series, must change nothing. Clearing must zero both series while keeping x = 2 and the label S1 on a series that holds only that point. The returned index must be 0 for the first series and 1 for the second, and the legend must be hidden until it is asked for.

@@ -1,9 +1,10 @@
 /*
  * Bar chart that plots one value per sensor as a labelled bar, built on the threshold chart base.
  * The constructor removes the grids, fixes the axis offsets and turns on the bottom labels.
- * AddSeries creates the bar series. UpdateChart and ClearData rewrite the points of the first
- * series only, so they do nothing until AddSeries has run. ClearData sets every bar to zero but
- * keeps its label.
+ * AddSeries adds a bar series and can run several times; bars of different series that share an
+ * x position are drawn side by side. UpdateChart rewrites the points of one series, the first
+ * unless an index is given. ClearData sets every bar of every series to zero but keeps its
+ * position and label. Both do nothing until AddSeries has run.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -33,14 +34,14 @@
             public Point Point { get; set; }
         }
 
-        private string[] m_sensorDataSeriesNames;
+        // Name of the series that are added without a name of their own.
+        private string m_seriesName;
 
         public CyBarChart() : this("Series1") { }
 
         public CyBarChart(string seriesName) : base(seriesName)
         {
-            m_sensorDataSeriesNames = new string[1];
-            m_sensorDataSeriesNames[0] = seriesName;
+            m_seriesName = seriesName;
 
             // Layout is suspended while the chart is configured and resumed at the end, so the
             // control lays out once.
@@ -67,7 +68,9 @@
             Chart.Axes.Bottom.MinimumOffset = 70;
             Chart.Axes.Bottom.MaximumOffset = 70;
 
-            // Hide the series title.
+            // The legend lists the series, not their points. It is hidden until ShowSeriesNames
+            // is set.
+            Chart.Legend.LegendStyle = Steema.TeeChart.LegendStyles.Series;
             Chart.Legend.Visible = false;
 
             // Show the bottom labels.
@@ -86,9 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the legend that gives the name and colour of each series. Off by default.
+        /// </summary>
+        public bool ShowSeriesNames
+        {
+            get { return Chart.Legend.Visible; }
+            set
+            {
+                Chart.Legend.Visible = value;
+                InvalidateChart();
+            }
+        }
+
         #region Methods
 
+        /// <summary>
+        /// Adds a bar series that carries the name given to the constructor.
+        /// </summary>
         public void AddSeries()
+        {
+            AddSeries(m_seriesName);
+        }
+
+        /// <summary>
+        /// Adds a bar series with its own name. Returns the index that UpdateChart and GetSeries
+        /// take for this series.
+        /// </summary>
+        public int AddSeries(string seriesName)
         {
             Bar item = new Bar(m_chart.Chart);
             item.BarWidthPercent = 50;
@@ -97,6 +125,9 @@
             // GetFreeColor.
             item.ColorEach = false;
             item.Color = GetFreeColor();
+            item.Title = seriesName;
+            // Bars of different series at the same x position stand next to each other.
+            item.MultiBar = MultiBars.Side;
             m_chart.Series.Add(item);
 
             // Set up X axis range - sensors + scroller gap
@@ -106,11 +137,40 @@
             // Set up Y axis range
             SetYAxisScaling(item);
             InvalidateChart();
+
+            return GetBarSeries().IndexOf(item);
         }
 
         public Bar GetSeries()
         {
             return Chart.Series[0] as Bar;
+        }
+
+        /// <summary>
+        /// Returns the bar series at the index, or null if there is no such series.
+        /// </summary>
+        public Bar GetSeries(int seriesIndex)
+        {
+            List<Bar> bars = GetBarSeries();
+            return (seriesIndex >= 0 && seriesIndex < bars.Count) ? bars[seriesIndex] : null;
+        }
+
+        /// <summary>
+        /// Collects the bar series of the chart in chart order. Series of other kinds are skipped
+        /// and each bar series is listed once, so the indexes count bar series only.
+        /// </summary>
+        private List<Bar> GetBarSeries()
+        {
+            List<Bar> bars = new List<Bar>();
+            for (int i = 0; i < m_chart.Series.Count; i++)
+            {
+                Bar bar = m_chart.Series[i] as Bar;
+                if (bar != null && !bars.Contains(bar))
+                {
+                    bars.Add(bar);
+                }
+            }
+            return bars;
         }
 
         /// <summary>
@@ -119,12 +179,22 @@
         /// </summary>
         public void UpdateChart(IList<CyBarItem> items)
         {
-            if (m_chart.Series.Count > 0) // at least one series
-            {
-                m_chart.Series[0].Clear();
+            UpdateChart(0, items);
+        }
+
+        /// <summary>
+        /// Replaces all points of the series at the index and leaves the other series as they are.
+        /// Nothing happens if there is no such series.
+        /// </summary>
+        public void UpdateChart(int seriesIndex, IList<CyBarItem> items)
+        {
+            Bar bar = GetSeries(seriesIndex);
+            if (bar != null)
+            {
+                bar.Clear();
                 for (int i = 0; i < items.Count; i++)
                 {
-                    m_chart.Series[0].Add(items[i].Point.X, items[i].Point.Y, items[i].Name);
+                    bar.Add(items[i].Point.X, items[i].Point.Y, items[i].Name);
                 }
                 InvalidateChart();
             }
@@ -132,17 +202,22 @@
 
         public override void ClearData()
         {
-            if (m_chart.Series.Count > 0) // at least one series
-            {
-                // The labels are copied before Clear because Clear removes them along with the
-                // values.
-                object[] names = m_chart.Series[0].Labels.ToArray();
-                m_chart.Series[0].Clear();
+            foreach (Bar bar in GetBarSeries())
+            {
+                // The labels and x positions are copied before Clear because Clear removes them
+                // along with the values.
+                object[] names = bar.Labels.ToArray();
+                double[] positions = new double[names.Length];
                 for (int i = 0; i < names.Length; ++i)
                 {
-                    // Bars are re-added at x = 1, 2, … with height 0. For example, labels "S0" and
-                    // "S1" become the points (1,0,"S0") and (2,0,"S1").
-                    m_chart.Series[0].Add(i + 1, 0, names[i].ToString());
+                    positions[i] = bar.XValues[i];
+                }
+                bar.Clear();
+                for (int i = 0; i < names.Length; ++i)
+                {
+                    // Bars are re-added at their own x position with height 0, so the series stay
+                    // aligned. For example, the point (2,30,"S1") becomes (2,0,"S1").
+                    bar.Add(positions[i], 0, names[i].ToString());
                 }
                 InvalidateChart();
             }
